When someone opens an existing math equation and confirms the dialog without changing anything, the command still applies the result as if it were a new equation. The slide is modified and the editing context refreshed for nothing.

Confirming unchanged data while replacing an equation should leave the slide and the existing shape, including its size, exactly as they are, with no refresh. An empty description compared with a missing one, or a different line-ending style, should not count as a change. Any real change to markup, language, descriptions or colour must still be applied, and adding an equation must work as before.

OnExecute prefills the dialog from DesiredEquation when there is one, and it stops when there is no result or the render is invalid. Once past those checks, it takes equationData and svg from the result and calls UpdateWithEquationData unconditionally. Nothing there asks whether the data differs from what the equation already holds. Opening the dialog just to look at the markup and then confirming it is therefore treated exactly like a rewrite of the equation.

That matters most for the edit case. EditMathEquationCommand passes a newEquationShape to SetupEquation, so a confirmation without changes probably swaps one shape for an equivalent one and probably leaves an undo step behind. I would have to check that command for the exact effects, but the base class is the right place to stop this. It holds the existing equation, the dialog data and the IsReplacing property at the moment when the decision is needed.

The check has to depend on IsReplacing as well as on the existence of an equation. DesiredEquation and IsReplacing are separate abstract members, so a subclass may offer an equation as a starting point while still adding a new one. In that case identical data is a legitimate request for a second equation, and ignoring it would be a bug. So I skip only when IsReplacing is true, equation is not null and the data matches. When there is no equation, the path to UpdateWithEquationData stays as it is.

I compare the dialog data with the equation itself, not with the EquationData object that prefilled the dialog. If the dialog works directly on the object it receives and hands the same one back, comparing those two would always report no change and would swallow real edits. The shape should still hold its old values at this point, because applying the new ones is the job of UpdateWithEquationData, which has not run yet. Comparing the SVG is no alternative either: a render can differ in details that the user never touched, and the markup is what the user actually edits.

The fields to compare are the ones that SetupEquation copies: markup, language, both descriptions and colour. HasSameData checks each of them, and a reminder in the SetupEquation comment ties the two methods together. If someone later copies another field there and forgets the comparison, a change to that field alone would be silently dropped, so the reminder is worth its two lines. Size is left out on purpose, because it is not part of the dialog data that SetupEquation copies; it comes from fitting the shape's current size into targetSize.

Text needs a slightly tolerant comparison. A shape without a description may return null where a dialog field returns an empty string, and a multi-line text box may turn a bare line feed into a carriage return plus line feed. Neither is an edit by the user. NormalizeText maps null to the empty string and all line endings to a line feed, and IsSameText then compares ordinally. I do not trim or ignore case, because both can be deliberate edits in markup. Language and colour go through Object.Equals, which needs no knowledge of their types. If a colour comes back in a form that does not compare equal, the command merely applies the result as it does today, which is the safe direction to fail in.

Take an equation with the markup x^2 and a null AltText, and a dialog that returns x^2 with an empty ShortDescription and everything else equal. Under the present lines UpdateWithEquationData is called with that data. Under the new lines null and the empty string both normalise to the empty string, HasSameData returns true, and OnExecute returns before the call. If the user changes the markup to x^3 instead, IsSameText returns false for the markup and UpdateWithEquationData receives the same data and SVG as now.

Returning at that point also skips the refresh of the main form's editing context, which follows the update. That is right, since nothing on the slide has changed. One consequence is that confirming an untouched equation no longer regenerates its SVG or fits its size again. Anyone who uses the dialog for that purpose would notice, but a silent re-render is hardly what a user expects from a dialog in which nothing was altered.

A test should use a small subclass that counts calls to UpdateWithEquationData, provided that the dialog result can be substituted. It should pin down that identical data with IsReplacing true gives no call, that the same data with IsReplacing false gives one call, and that changing each of the five fields alone gives one call. Two further cases should cover null against the empty string, and a\nb against a\r\nb, both of which must count as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for the math equation commands. It runs the equation dialog and hands a valid render to the
  * subclass. OnExecute prefills the dialog from DesiredEquation when there is one. It stops if the
- * dialog gives no result or an invalid render. Otherwise it passes the chosen data and SVG to
+ * dialog gives no result or an invalid render. It also stops if an equation is being replaced and
+ * the dialog data still matches it. Otherwise it passes the chosen data and SVG to
  * UpdateWithEquationData. Afterwards it refreshes the main form's editing context if the slide
  * view is visible. SetupEquation is shared by subclasses to size a shape and copy the dialog data
  * onto it.
@@ -24,6 +25,8 @@
 {
     protected abstract IMathEquation DesiredEquation { get; }
 
+    // True when the result takes the place of DesiredEquation. Only then is unchanged data ignored,
+    // because adding an equation with the same data as another one is a valid request.
     protected abstract Boolean IsReplacing { get; }
 
     protected MathEquationCommand()
@@ -62,6 +65,14 @@
         var equationData = result.EquationData;
         var svg = renderResult.Svg;
 
+        // Confirming the dialog without a change leaves the slide and the shape alone. The data is
+        // compared with the shape and not with existingEquationData, which the dialog may have
+        // modified and returned.
+        if (IsReplacing && equation is not null && HasSameData(equation, equationData))
+        {
+            return;
+        }
+
         UpdateWithEquationData(equationData, svg);
 
         // deal with possible main form menu
@@ -71,12 +82,40 @@
         }
     }
 
+    // Not called when an equation is being replaced and the dialog data still matches it.
     protected abstract void UpdateWithEquationData(EquationData equationData, String svg);
+
+    private static Boolean HasSameData(IMathEquation equation, EquationData equationData)
+    {
+        // Covers every value that SetupEquation copies from the dialog data onto a shape.
+        var shape = (IShape)equation;
+
+        return IsSameText(equation.Markup, equationData.Markup)
+            && Object.Equals(equation.MarkupLanguage, equationData.MarkupLanguage)
+            && IsSameText(shape.AltText, equationData.ShortDescription)
+            && IsSameText(equation.LongDescription, equationData.LongDescription)
+            && Object.Equals(shape.Appearance.ForeColor, equationData.DefaultColor);
+    }
+
+    private static Boolean IsSameText(String first, String second)
+    {
+        return String.Equals(NormalizeText(first), NormalizeText(second), StringComparison.Ordinal);
+    }
+
+    private static String NormalizeText(String text)
+    {
+        // A missing text equals an empty one, and the style of the line endings does not matter.
+        // Input controls may change both without any edit by the user.
+        return (text ?? String.Empty)
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n');
+    }
 
     protected static void SetupEquation(EquationData equationData, IMathEquation shape, SizeF targetSize)
     {
         // The shape's current size is fitted into targetSize by ScaleToFit. The dialog's markup,
-        // language, descriptions and colour are then copied onto the shape.
+        // language, descriptions and colour are then copied onto the shape. HasSameData has to
+        // compare each value copied here, or a change to that value alone would be ignored.
         var size = ((IShape)shape).Size;
 
         ((IShape)shape).Size = size.ScaleToFit(targetSize);
